When loading the access token fails, a client asking for a checkup's questionnaire status gets no reply: Work lets the exception out, although a failed lookup is answered with an error reply. Any failure while preparing or making the lookup should give the client that same kind of error reply, and Work should no longer throw for it. Please also rework how the success reply is produced: response values now pass through eleven mutable fields that serve nothing else, so each one is spelled out four times. The success reply must keep its names, order and values.

Work has two layers of error handling, and the boundary between them is in the wrong place for the client. The inner try turns a failure into a JSON object with a result flag and an error body, and that object goes to the single send step. The token is loaded before that inner try, and the web service object is created there too. The comment above the token line says so itself: an exception there skips the error reply and leaves Work to the caller.

From the client's side that is the worst outcome. It sends a request over a socket and expects one reply. If the lookup is refused, it learns that. If the token cannot be loaded, it hears nothing and has to wait, time out or guess. The two cases mean the same thing to it, namely that the status could not be obtained, so they should look the same on the wire.

The caller does not make up for this as far as I know. ViewDalviVia constructs the work object from the connection and the request text and calls Work as a bare statement, ignoring the returned value. There may be a catch further out, which still has to be checked, but even then the knowledge of how an error reply is shaped sits here. This class is the right place to answer.

The second problem is how the success reply comes about. Eleven private fields hold the result flag, the completion flag, three address parts, the email and five habit flags. Each is declared, given a default in the constructor, assigned from the response and then read once into the anonymous object. Only _result is also used elsewhere, in the error reply, where it has just been set to false. None of them carries anything from one call to another.

That detour costs more than typing. Adding one value to the reply means touching four places, and forgetting the assignment gives a reply that quietly carries the constructor default. The fields also make the object look as if it had meaningful state after Work, which it does not. Since I am moving the boundary of the lookup anyway, I want the reply to be a plain function of the response.

So the token load and the creation of the service object move to the start of the inner try, and the assignments plus the anonymous object become one method, BuildSuccessReply, that takes the deserialized response. Work then reads as prepare, look up, build, or else build the error. The comment about jsonObject being reused for both paths stays true and stays where it is.

I considered leaving the token load where it is and giving it its own catch with its own error reply. That would duplicate the error shape in a second spot, and the two could drift apart. I also considered catching in the outer try, next to the finally that writes the End log, but the send step follows the inner catch, so I would have to send from there as well. Widening the inner try by two statements reuses what exists.

For the habit flags, the present lines repeat the same conditional five times: if the lifestyle type was chosen, check the sub-type list, otherwise false. I fold that into a small Func named isHabitListed that joins both checks with a logical and. The short circuit matters: without the lifestyle type, the sub-type list is never touched, exactly as the conditional leaves it untouched today. A response without lifestyle and with a null sub-type list therefore still yields five false flags.

Take a response that has the type "생활습관" and the sub-types "생활-음주" and "생활-운동". Under the present lines the drinking and exercise fields become true, the other three false, and the reply copies them. Under the new lines isHabitListed returns true for those two labels and false for "생활-흡연", "생활-영양" and "생활-비만", so the reply has the same five values. If "생활습관" is absent, all five are false in both versions, whatever the sub-types say.

Now take a token load that throws with the message "token unavailable". Today neither the lookup nor any reply happens; the exception leaves Work after the End log. With the new lines the inner catch receives it, jsonObject becomes an object with result false and an error member, and execution goes on to the send step. The text in that member is probably the exception message itself, as it would be for a lookup failure whose message is not a JSON error body. Work then returns normally instead of throwing.

The address reads keep their null-conditional form. A response without an address object still gives null for zipCode, baseAddress and detailAddress rather than an error. If QuestiionnaireTypes is null, the Contains call still throws, and because BuildSuccessReply is called inside the inner try, that still ends in the error reply. I am not changing how incomplete responses are judged, only where the values are read.

The wire format needs care because clients depend on it. The anonymous object keeps its twelve members with the same names in the same order, starting with result and receptionId. The only difference is that result is the literal true, and the error reply has the literal false; both are what the field holds at those points today. The error reply gains no members, even though a receptionId there might be handy, because that is a separate decision.

Several comments have to follow the code. The header says Work copies the response into private fields, which stops being true, and it should say that a token failure is answered too. The constructor comment speaks of resets in the plural, while only the _receptionId reset remains; the reason for parsing after it still holds. One side effect I accept is that a token failure now goes through the log line that speaks of an API response error. A request that cannot be parsed still fails in the constructor, before Work runs, and I leave that alone.

A test should pin three things. A failing token load must lead to exactly one reply with result false and an error member, with no exception out of Work. A lifestyle response with two sub-types must give the twelve members in today's order with just those two flags true. A response without the lifestyle type and without sub-types must give five false flags and no error. The token loader is called statically, so the first case probably needs an environment where loading really fails.

@@ -1,9 +1,9 @@
 /*
  * Answers a client's request for the fill-out status of one checkup reception: the reception id
  * parsed in the constructor is passed, with an access token, to ZalrarenCheckupWebService, and the
- * returned JSON is reduced to a flat reply object. Work copies the response into the private
- * fields, builds the reply from them, and writes it as a single JSON buffer to the caller's
- * socket. When the lookup fails, the same socket write carries an error reply instead. The
+ * returned JSON is reduced to a flat reply object. Work builds that reply straight from the
+ * response and writes it as a single JSON buffer to the caller's socket. When loading the token
+ * or the lookup itself fails, the same socket write carries an error reply instead. The
  * constructor must run first, since it parses the request and fills _receptionId.
  */
 using System;
@@ -37,23 +37,6 @@
         private string _receptionId;
         private GetCheckupQuestionnaireFillOutStatusRequest _request;
 
-        /// <summary>
-        /// These fields hold values copied from the API response so the reply object can be
-        /// assembled from them; on failure they keep their constructor defaults and are left out of
-        /// the error reply.
-        /// </summary>
-        private bool _result;
-        private bool _isCompleted;
-        private string _zipCode;
-        private string _baseAddress;
-        private string _detailAddress;
-        private string _email;
-        private bool _smokingHabitQuestionnaireFilledOut;
-        private bool _drinkingHabitQuestionnaireFilledOut;
-        private bool _exerciseHabitQuestionnaireFilledOut;
-        private bool _nutritionHabitQuestionnaireFilledOut;
-        private bool _obesityHabitQuestionnaireFilledOut;
-
         #endregion
 
         #region 생성자
@@ -64,19 +47,7 @@
             _command = "GetCheckupQuestionnaireFillOutStatus";
             _receptionId = string.Empty;
 
-            _result = false;
-            _isCompleted = false;
-            _zipCode = string.Empty;
-            _baseAddress = string.Empty;
-            _detailAddress = string.Empty;
-            _email = string.Empty;
-            _smokingHabitQuestionnaireFilledOut = false;
-            _drinkingHabitQuestionnaireFilledOut = false;
-            _exerciseHabitQuestionnaireFilledOut = false;
-            _nutritionHabitQuestionnaireFilledOut = false;
-            _obesityHabitQuestionnaireFilledOut = false;
-
-            // Parsing runs after the resets because ParseRequestJson writes _receptionId; moving
+            // Parsing runs after the reset because ParseRequestJson writes _receptionId; moving
             // it earlier would let the string.Empty assignment above overwrite the parsed id.
             _request = ParseRequestJson(requestJson);
         }
@@ -90,62 +61,25 @@
             LogService.Instance.WriteLog("Begin " + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             try
             {
-                // The token is loaded outside the inner try, so an exception here skips the error
-                // reply and leaves Work to the caller, with the End log still written by the
-                // finally block.
-                string accessToken = YsrAuthDataLoader.YsrAuthDataLoader.LoadAccessToken();
                 JObject jsonObject = null;
-                ZalrarenCheckupWebService zalrarenCheckupWebService = new ZalrarenCheckupWebService();
                 try
                 {
+                    // The token is loaded inside this try, so a failure here is answered with an
+                    // error reply just like a failed lookup.
+                    string accessToken = YsrAuthDataLoader.YsrAuthDataLoader.LoadAccessToken();
+                    ZalrarenCheckupWebService zalrarenCheckupWebService = new ZalrarenCheckupWebService();
                     LogService.Instance.WriteLog("ReceptionId : " + _receptionId);
                     jsonObject = zalrarenCheckupWebService.GetCheckupQuestionnaireFillOutStatus(accessToken, _receptionId);
                          
                     LogService.Instance.WriteLog("Zalraren API Response : Success" + Environment.NewLine + jsonObject.ToString());
                     ResponseGetCheckupQuestionnaireFillOutStatusBulkElement response = JsonConvert.DeserializeObject<ResponseGetCheckupQuestionnaireFillOutStatusBulkElement>(jsonObject.ToString());
-                    _isCompleted = response.isCompleted;
-                    // The null-conditional reads give null address parts instead of throwing when
-                    // the response has no address object.
-                    _zipCode = response.address?.zipCode;
-                    _baseAddress = response.address?.baseAddress;
-                    _detailAddress = response.address?.detailAddress;
-                    _email = response.email;
-                     
-                    bool isSelectedLifeStyleCheckup = response.QuestiionnaireTypes.Contains("생활습관"); //생활습관 체크업을 요청받았는지 여부
-                    // Each habit flag is true only when the lifestyle type was chosen and its own
-                    // sub-type label is listed; for example, listing only the drinking and
-                    // exercise labels sets those two flags and leaves the other three false, while
-                    // a missing lifestyle type leaves all five false whatever sub-types are
-                    // present.
-                    _smokingHabitQuestionnaireFilledOut = (isSelectedLifeStyleCheckup) ? response.lifeStyleQuestionnaireSubTypes.Contains("생활-흡연") : false;
-                    _drinkingHabitQuestionnaireFilledOut = (isSelectedLifeStyleCheckup) ? response.lifeStyleQuestionnaireSubTypes.Contains("생활-음주") : false;
-                    _exerciseHabitQuestionnaireFilledOut = (isSelectedLifeStyleCheckup) ? response.lifeStyleQuestionnaireSubTypes.Contains("생활-운동") : false;
-                    _nutritionHabitQuestionnaireFilledOut = (isSelectedLifeStyleCheckup) ? response.lifeStyleQuestionnaireSubTypes.Contains("생활-영양") : false;
-                    _obesityHabitQuestionnaireFilledOut = (isSelectedLifeStyleCheckup) ? response.lifeStyleQuestionnaireSubTypes.Contains("생활-비만") : false;
-                    _result = true;
 
                     // jsonObject is reused for the reply so that the single send step below serves
                     // both the success and the error path.
-                    jsonObject = JObject.FromObject(new
-                    {
-                        result = _result,
-                        receptionId = _receptionId,
-                        isCompleted = _isCompleted,
-                        zipCode = _zipCode,
-                        baseAddress = _baseAddress,
-                        detailAddress = _detailAddress,
-                        email = _email,
-                        smokingHabitQuestionnaireFilledOut = _smokingHabitQuestionnaireFilledOut,
-                        drinkingHabitQuestionnaireFilledOut = _drinkingHabitQuestionnaireFilledOut,
-                        exerciseHabitQuestionnaireFilledOut = _exerciseHabitQuestionnaireFilledOut,
-                        nutritionHabitQuestionnaireFilledOut = _nutritionHabitQuestionnaireFilledOut,
-                        obesityHabitQuestionnaireFilledOut = _obesityHabitQuestionnaireFilledOut
-                    });
+                    jsonObject = BuildSuccessReply(response);
                 }
                 catch (Exception ex)
                 {
-                    _result = false;
-
                     ZalrarenApiErrorResponse errorResponse;
                     try
                     {
@@ -170,7 +104,7 @@
                     // success reply, it carries no receptionId or status fields.
                     jsonObject = JObject.FromObject(new
                     {
-                        result = _result,
+                        result = false,
                         error = JObject.FromObject(errorResponse.error)
                     });
                 }
@@ -200,6 +134,32 @@
             }
         }
 
+        private JObject BuildSuccessReply(ResponseGetCheckupQuestionnaireFillOutStatusBulkElement response)
+        {
+            bool isSelectedLifeStyleCheckup = response.QuestiionnaireTypes.Contains("생활습관"); //생활습관 체크업을 요청받았는지 여부
+            // A habit flag is true only when the lifestyle type was chosen and its own sub-type
+            // label is listed; without the lifestyle type the sub-types are not read at all.
+            Func<string, bool> isHabitListed = subType => isSelectedLifeStyleCheckup && response.lifeStyleQuestionnaireSubTypes.Contains(subType);
+
+            // The null-conditional reads give null address parts instead of throwing when the
+            // response has no address object.
+            return JObject.FromObject(new
+            {
+                result = true,
+                receptionId = _receptionId,
+                isCompleted = response.isCompleted,
+                zipCode = response.address?.zipCode,
+                baseAddress = response.address?.baseAddress,
+                detailAddress = response.address?.detailAddress,
+                email = response.email,
+                smokingHabitQuestionnaireFilledOut = isHabitListed("생활-흡연"),
+                drinkingHabitQuestionnaireFilledOut = isHabitListed("생활-음주"),
+                exerciseHabitQuestionnaireFilledOut = isHabitListed("생활-운동"),
+                nutritionHabitQuestionnaireFilledOut = isHabitListed("생활-영양"),
+                obesityHabitQuestionnaireFilledOut = isHabitListed("생활-비만")
+            });
+        }
+
         private GetCheckupQuestionnaireFillOutStatusRequest ParseRequestJson(string requestJson)
         {
             // If requestJson has no receptionId, _receptionId becomes null rather than keeping its
